The object factory can turn an id into an object, but nothing can ask it what it knows. The only way to learn whether an id exists, or which class it builds, is to call Create, which constructs an object and logs an error on failure. The spreadsheet flag passed to Register is accepted and then thrown away. Aliases such as "club" and "embassy", which share a class, cannot be discovered. Two ids whose hash codes collide are reported as a plain duplicate.

The factory should answer these questions without building anything:
- which ids are registered, in order
- which class backs an id
- which ids share a class
- which ids are of a given kind
- which ids carry spreadsheet data

Errors should also say when the cause is a hash collision or a wrong requested type.

The factory holds a single public dictionary, `creators`, that maps the string hash code of an id to a delegate returning a new instance. Register computes `objectTypeId.GetHashCode()`. If the dictionary already has that key, it logs "Creator already registered!" and returns false. Otherwise it stores a delegate that calls `new T()`. Create looks the hash up, calls the delegate, casts with `as T`, and logs one generic error when the result is null. That is all the state the factory keeps. Once an id is registered, its string, its class and the `registerSpreadsheet` argument are gone. Only the hash and an opaque delegate remain.

This matters in three ways. First, `registerSpreadsheet` is a parameter of the two-argument Register, and the projectile ids pass false for it, but the body never reads it. The information the registration table was written to carry is silently lost. Second, callers such as the shop window, the structure-movement input and the descriptor code call `Create<DEObject_Structure>` or `Create` on an id just to get at its data. Nothing lets them check first whether an id exists, or what it is, without paying for a construction. An unknown id also costs them a logged error. Third, the header comment says that several ids share a class, and that an object built from "club" reports "embassy". Nothing in the factory lets a caller find those aliases.

I want the factory to remember, for each registration, the id string, the `Type` built, and the spreadsheet flag. I will put these in a small public nested class, `Registration`, with readonly fields. It is stored in a private dictionary keyed by the same hash as `creators`. A private list will keep the id strings in registration order, so listings follow the order of the static constructor rather than hash order. I keep `creators` exactly as it is: public, int-keyed, filled the same way. Other code may read it directly, and every existing Create call keeps going through it unchanged.

The code suggests an alternative: re-key everything by the id string and drop the hash. That would remove collisions entirely. But `creators` is a public field with a declared `Dictionary<int, ObjectCreator>` type, and changing its key type could break anything outside that touches it. Keeping the hash key and adding a parallel table is compatible and still gives me the real id string to compare against.

With the string stored, Register can tell the two reasons a hash is already taken apart. If a registration exists under that hash and its `objectTypeId` differs from the new one, it is a genuine hash collision. The error then names both ids: "Creator hash collision: 'a' clashes with 'b'". If the ids are the same, or the entry was put into `creators` by hand with no registration behind it, the old "Creator already registered!" message stays. Either way Register still returns false and stores nothing, as today. On success, the registration and the id are recorded right after the delegate is added, so the three tables never disagree.

Lookups go through one private helper, Find. It hashes the id, fetches the registration and returns it only when the stored string equals the requested one. A different id that merely shares a hash with a registered one therefore reads as unregistered in every query. Find returns null for a null id instead of throwing. For a query like IsRegistered, "no" is the natural answer to null, and throwing would make the queries harder to use as a pre-check before Create. Create itself still hashes directly and still requires a non-null id, as its comment says.

The public queries are:
- IsRegistered.
- GetObjectType, which returns the `Type` or null.
- HasSpreadsheet, which returns the recorded flag, or false for an unknown id.
- GetRegisteredTypeIds, which lists all ids in order.
- A generic GetRegisteredTypeIds<T>, which lists the ids whose class is T or derives from it, using `typeof(T).IsAssignableFrom`.
- GetSpreadsheetTypeIds.
- GetAliases, which lists the other ids registered with exactly the same class.

Every list is a fresh `List<string>`, so callers cannot alter the factory's own order list. GetAliases uses exact type equality rather than assignability. An alias means "builds the same class", and a subclass builds something different.

Create gets a sharper error as well. When the result is null and GetObjectType knows the id, the cause must be the cast. The message keeps the existing prefix "Error creating with objectTypeId='x' as T" and appends ": it creates Y". When the id is unknown to the registration table, the message stays exactly as it is now. This covers an unregistered id as well as a hand-inserted `creators` entry. Callers get the same return values as before in every case. Only the log text gains detail in the wrong-type case.

Here are some values from the static constructor. Today, `Create<DEObject_Unit>("house")` returns null and logs "Error creating with objectTypeId='house' as DEObject_Unit". Afterwards it still returns null, but logs "Error creating with objectTypeId='house' as DEObject_Unit: it creates DEObject_House". `Create<DEObject_Unit>("nosuchid")` logs the unchanged message. GetAliases("club") gives a list holding "embassy". GetAliases("shop") gives "extractorSilver" followed by "extractorMetalOre", in registration order. GetAliases("thief") is empty. HasSpreadsheet("projectile_grenade") is false, HasSpreadsheet("wall") is true and HasSpreadsheet("nosuchid") is false. GetSpreadsheetTypeIds returns every id except the four registered with false: "projectile_shot", "projectile_grenade", "projectile_mortar" and "projectile_machinegunshot".

GetRegisteredTypeIds<DEObject_Projectile>() should return those same four ids, provided the projectile classes derive from DEObject_Projectile. That is probably so, since CreateProjectile casts them to it, but it still has to be checked. GetRegisteredTypeIds<DEObjectBase>() returns every id, because every registration is constrained to DEObjectBase.

Static initialisation order needs a moment's thought. The static constructor calls Register, which now writes to the new dictionary and list. C# runs all static field initialisers before the body of the static constructor, whatever their textual position. The new fields will therefore exist before the first registration. I still place them next to `creators` for readability. `Type` requires `using System;`. The file has no unqualified identifier that would become ambiguous with it. `UnityEngine.Vector3` is written fully qualified.

I avoid newer syntax such as `out var` and null-conditional operators. TryGetValue is used with a declared local and null checks are explicit, so this stays compatible with older Unity compilers and matches the file's style.

Comments need to follow. The header comment gains a sentence on what each registration records and what can be asked. The doc comment on `creators` already explains why collisions block registration, so it gains a note that the clash is now reported by name. The two-argument Register gets a doc comment stating that the flag is recorded and readable through HasSpreadsheet. Create's doc comment notes that the wrong-type error names the class the id creates.

A test should pin down several things:
- The listing follows registration order, with "derHammer" first and "trainingCamp" last.
- The alias sets behave as above, for example "club" and "embassy".
- The four projectile ids are the only ones without a spreadsheet.
- Registering an id a second time still returns false and leaves the listing length unchanged.
- Create's return values for the existing calls, such as `Create<DEObject_Road>("connection")` and `Create<DEObject_Unit_Missile>("missile")`, are unaffected.

@@ -6,7 +6,11 @@
  * reports the type id its class defines: DEObject_Club built from "club" reports "embassy".
  * CreateProjectile builds a projectile through Create, aims it from its owner and adds it to the
  * owner's world.
+ * Each registration also records its id, class and spreadsheet flag, so the registry can be asked
+ * which ids exist, what class backs an id, which ids share a class and which carry spreadsheet
+ * data, all without building an object.
  */
+using System;
 using System.Collections.Generic;
 
 public static class DEObjectFactory
@@ -15,9 +19,37 @@
 	
 	/// <summary>
 	/// Keyed by string hash code rather than by the id itself, so two ids with equal hash codes
-	/// cannot both be registered.
+	/// cannot both be registered. Such a clash is reported naming both ids.
 	/// </summary>
 	public static Dictionary<int, ObjectCreator> creators = new Dictionary<int, ObjectCreator>();
+	
+	/// <summary>
+	/// What is known about one registered id: the id itself, the class it builds and whether it
+	/// was registered with spreadsheet data.
+	/// </summary>
+	public sealed class Registration
+	{
+		public readonly string objectTypeId;
+		public readonly Type objectType;
+		public readonly bool registerSpreadsheet;
+		
+		public Registration(string objectTypeId, Type objectType, bool registerSpreadsheet)
+		{
+			this.objectTypeId = objectTypeId;
+			this.objectType = objectType;
+			this.registerSpreadsheet = registerSpreadsheet;
+		}
+	}
+	
+	/// <summary>
+	/// Keyed by the same hash code as creators, holding the registration behind each creator.
+	/// </summary>
+	private static Dictionary<int, Registration> registrations = new Dictionary<int, Registration>();
+	
+	/// <summary>
+	/// Registered ids in the order they were registered.
+	/// </summary>
+	private static List<string> registeredIds = new List<string>();
 	
 	/// <summary>
 	/// The launch offset used when the owner supplies no animation point.
@@ -107,6 +139,10 @@
 		return Register<T>(objectTypeId, true);
 	}
 	
+	/// <summary>
+	/// registerSpreadsheet is recorded with the id and can be read back through HasSpreadsheet and
+	/// GetSpreadsheetTypeIds.
+	/// </summary>
 	public static bool Register<T>(string objectTypeId, bool registerSpreadsheet) where T : DEObjectBase, new()
 	{
 		// Null ids and ids shorter than two characters are rejected with false.
@@ -118,7 +154,12 @@
 		int hash = objectTypeId.GetHashCode();
 		
 		if(creators.ContainsKey(hash)) {
-			DEDebug.LogError("Creator already registered!");
+			Registration existing;
+			if(registrations.TryGetValue(hash, out existing) && existing.objectTypeId != objectTypeId) {
+				DEDebug.LogError("Creator hash collision: '" + objectTypeId + "' clashes with '" + existing.objectTypeId + "'");
+			} else {
+				DEDebug.LogError("Creator already registered!");
+			}
 			return false;
 		}
 		
@@ -128,12 +169,16 @@
 			return new T();
 		}));
 		
+		registrations.Add(hash, new Registration(objectTypeId, typeof(T), registerSpreadsheet));
+		registeredIds.Add(objectTypeId);
+		
 		return true;
 	}
 	
 	/// <summary>
 	/// objectTypeId must be non-null, since its hash code is taken directly. Returns null, with a
 	/// logged error, both for an unregistered id and for a registered id whose class is not a T.
+	/// In the second case the error also names the class the id creates.
 	/// </summary>
 	public static T Create<T>(string objectTypeId) where T : DEObject
 	{
@@ -146,7 +191,12 @@
 		}
 		
 		if(obj == null) {
-			DEDebug.LogError("Error creating with objectTypeId='" + objectTypeId + "' as " + typeof(T).Name);
+			Type registeredType = GetObjectType(objectTypeId);
+			if(registeredType != null) {
+				DEDebug.LogError("Error creating with objectTypeId='" + objectTypeId + "' as " + typeof(T).Name + ": it creates " + registeredType.Name);
+			} else {
+				DEDebug.LogError("Error creating with objectTypeId='" + objectTypeId + "' as " + typeof(T).Name);
+			}
 		}
 		
 		return obj;
@@ -155,6 +205,112 @@
 	public static DEObject Create(string objectTypeId)
 	{
 		return Create<DEObject>(objectTypeId);
+	}
+	
+	/// <summary>
+	/// Returns the registration for exactly this id, or null. An id that only shares a hash code
+	/// with a registered one is not found.
+	/// </summary>
+	private static Registration Find(string objectTypeId)
+	{
+		if(objectTypeId == null) {
+			return null;
+		}
+		
+		Registration registration;
+		if(registrations.TryGetValue(objectTypeId.GetHashCode(), out registration) && registration.objectTypeId == objectTypeId) {
+			return registration;
+		}
+		
+		return null;
+	}
+	
+	public static bool IsRegistered(string objectTypeId)
+	{
+		return Find(objectTypeId) != null;
+	}
+	
+	/// <summary>
+	/// The class an id creates, or null for an unregistered id.
+	/// </summary>
+	public static Type GetObjectType(string objectTypeId)
+	{
+		Registration registration = Find(objectTypeId);
+		if(registration == null) {
+			return null;
+		}
+		return registration.objectType;
+	}
+	
+	/// <summary>
+	/// Whether the id was registered with spreadsheet data. False for an unregistered id.
+	/// </summary>
+	public static bool HasSpreadsheet(string objectTypeId)
+	{
+		Registration registration = Find(objectTypeId);
+		return registration != null && registration.registerSpreadsheet;
+	}
+	
+	/// <summary>
+	/// All registered ids, in registration order.
+	/// </summary>
+	public static List<string> GetRegisteredTypeIds()
+	{
+		return new List<string>(registeredIds);
+	}
+	
+	/// <summary>
+	/// The registered ids whose class is T or derives from T, in registration order.
+	/// </summary>
+	public static List<string> GetRegisteredTypeIds<T>() where T : DEObjectBase
+	{
+		List<string> result = new List<string>();
+		foreach(string id in registeredIds) {
+			Registration registration = Find(id);
+			if(registration != null && typeof(T).IsAssignableFrom(registration.objectType)) {
+				result.Add(id);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The registered ids that carry spreadsheet data, in registration order.
+	/// </summary>
+	public static List<string> GetSpreadsheetTypeIds()
+	{
+		List<string> result = new List<string>();
+		foreach(string id in registeredIds) {
+			Registration registration = Find(id);
+			if(registration != null && registration.registerSpreadsheet) {
+				result.Add(id);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The other ids registered with exactly the same class as objectTypeId, in registration
+	/// order. Empty for an unregistered id or one whose class has no other id.
+	/// </summary>
+	public static List<string> GetAliases(string objectTypeId)
+	{
+		List<string> result = new List<string>();
+		Registration own = Find(objectTypeId);
+		if(own == null) {
+			return result;
+		}
+		
+		foreach(string id in registeredIds) {
+			if(id == own.objectTypeId) {
+				continue;
+			}
+			Registration registration = Find(id);
+			if(registration != null && registration.objectType == own.objectType) {
+				result.Add(id);
+			}
+		}
+		return result;
 	}
 	
 	/// <summary>
